When refreshing a logical node yields a different root view, the visual tree update only copes if that node has no children. For a node with children, the new view is put in place and then a NotImplementedException is thrown, which leaves an empty view on screen and the child views stranded on the old one. Updates should support replacing the root view of a node that has children. The existing child views should carry over to the new view in their current order, and the update should carry on normally. Childless nodes should behave as they do now.

When UpdateRootView returns an object other than the current RootView, the update detaches the old view from the parent's root view, attaches the new one, stores it in RootView and links it with SetLogicalView. Only then does it look at Children.Count, and if that is above zero it throws NotImplementedException. So the limitation is deliberate, but it is enforced after the tree has already been altered.

That ordering makes the gap worse than a plain refusal. Take a node with two children whose view A is replaced by B. Under the present lines the parent ends up showing B, RootView is B, and the exception leaves the update while both child views still sit inside A, which is no longer attached to the parent. With no children the same replacement completes quietly. Any logical that wants to swap its container, say for a different layout, can therefore only do so while it is a leaf.

What is missing is small: the children's views have to follow their parent. The logical node already offers everything needed. GetChildrenViews lists the views inside a given root view, GetLogicalView maps each back to its logical, and RemoveChild and AddChild take the container as an argument, so they can be pointed at A and then at B. I put the whole swap into one private helper, ReplaceRootView, so the update method just states that a replacement happened and goes on.

The other route would be to mark the children as not initialized and let BuildNotInitializedChildren create them again under the new view. I decide against it. It would have to reset every descendant and not only the direct children, it would throw away view state such as focus or scroll position, and it would repeat construction work for views that are perfectly good. Moving a child view takes its whole subtree along, so only one level needs handling. Throwing before the swap instead of after it would be tidier than today but would still leave the feature missing.

I choose the children to move from what A actually contains, not from the Children collection alone. If an UpdateRootView implementation has already placed a child view into B itself, A no longer lists it, and I avoid adding it a second time, which WPF would probably reject. It also means the children are moved in the order A held them. With views for children first and second in A, B receives first and then second. The list is materialised before the loop, because removing views while enumerating a live collection would be asking for trouble.

Not everything in A should travel. A view with no linked logical belongs to the old container, and supplying the equivalent inside B is the job of UpdateRootView, just as it is for a leaf. A view whose logical is no longer in Children is stale and would be removed by the following pass anyway, so leaving it behind in A gives the same outcome with less work.

The order of steps inside the helper matters. The two calls on logicalElement.Parent stay first, as they are now. A node with no Parent cannot be swapped this way today and still cannot, but because those calls fail before any child is touched, its children stay where they were. RootView and the attached link are set next, and the children move last, so any AddChild override that consults RootView already finds the new view. For a node without children the helper stops right after linking, which keeps that path to the same steps as before.

After the swap, the normal refresh continues against the new RootView. Moved children keep their initialized state, so BuildNotInitializedChildren creates only the missing ones and appends them to B. If a node has children one and two built and three new, B gets the existing two views and then a freshly built third. The node itself is still reattached through the parent's AddChild, so its place among its siblings is decided there, exactly as it is now.

For callers the signature and return value do not change. The HUD view manager calls UpdateVisualTree with a cancellation condition and ignores the result, and that call keeps working; the only difference it can notice is that a replacement on a node with children no longer raises NotImplementedException. The header and summary comments need to mention the move as well.

A test should use a logical with two built children and an UpdateRootView that returns a new panel. It should check that the panel holds the same two child view instances in the same order, that the old panel holds neither, and that the parent contains only the new panel. Further cases worth pinning are a third child added before the refresh, a child dropped from Children before it, and a childless node, which should come out as it does today.

@@ -4,8 +4,9 @@
  * BuildVisualTree creates a node's view only once, guarded by IsInitialized, attaches it to its
  * parent and recurses into the children. AddRootViewToParent creates and attaches just a root
  * view, and BuildNotInitializedChildren fills in children not built yet. UpdateVisualTree walks
- * initialized nodes, refreshes those flagged RequiresUpdate, swaps replaced root views, removes
- * child views whose logical is gone, builds new children and recurses.
+ * initialized nodes, refreshes those flagged RequiresUpdate, swaps replaced root views and moves
+ * their child views across, removes child views whose logical is gone, builds new children and
+ * recurses.
  */
 using System;
 using System.Linq;
@@ -155,6 +156,42 @@
             return rootView;
         }
 
+        /// <summary>
+        /// Puts newRootView in the place of the current root view and moves the existing child views
+        /// into it. Views without a linked logical, or whose logical is no longer in Children, stay
+        /// in the old root view.
+        /// </summary>
+        private static void ReplaceRootView(FrameworkElementLogical logicalElement, FrameworkElement newRootView)
+        {
+            FrameworkElement oldRootView = logicalElement.RootView;
+
+            logicalElement.Parent.RemoveChild(logicalElement.Parent.RootView, oldRootView);
+            logicalElement.Parent.AddChild(logicalElement.Parent.RootView, newRootView);
+
+            logicalElement.RootView = newRootView;
+
+            SetLogicalView(newRootView, logicalElement);
+
+            if (logicalElement.Children.Count == 0)
+                return;
+
+            // Taken from the old view, so the visual order is kept and children that
+            // UpdateRootView has already placed elsewhere are not attached twice.
+            var childrenToMove = logicalElement
+                .GetChildrenViews(oldRootView)
+                .ToList()
+                .Select(x => GetLogicalView(x))
+                .Where(x => x != null && logicalElement.Children.Contains(x))
+                .ToList();
+
+            foreach (FrameworkElementLogical child in childrenToMove)
+            {
+                // A view must leave its old container before it can join another one.
+                logicalElement.RemoveChild(oldRootView, child.RootView);
+                logicalElement.AddChild(newRootView, child.RootView);
+            }
+        }
+
         public static void BuildNotInitializedChildren(FrameworkElement parentView, FrameworkElementLogical parentViewLogical, Func<bool> cancellactionCondition = null)
         {
             // Nodes already initialized, for example by an earlier BuildVisualTree call, are
@@ -169,8 +206,9 @@
 
         /// <summary>
         /// Returns true if this node or any descendant was refreshed; uninitialized nodes are
-        /// skipped together with their whole subtree. After a refresh, child views whose linked
-        /// logical is no longer in Children are removed, and children not built yet are built.
+        /// skipped together with their whole subtree. When a refresh returns a different root view,
+        /// the existing child views move to it. After a refresh, child views whose linked logical
+        /// is no longer in Children are removed, and children not built yet are built.
         /// </summary>
         public static bool UpdateVisualTree(FrameworkElementLogical logicalElement, Func<bool> cancellactionCondition = null)
         {
@@ -188,22 +226,11 @@
 
                         FrameworkElement newRootView = logicalElement.UpdateRootView(logicalElement.RootView);
 
-                        // On replacement the old view is detached from the parent's root view and
-                        // the new one attached. This is only supported for logicals without
-                        // children; otherwise NotImplementedException is thrown after the swap.
+                        // On replacement the old view is detached from the parent's root view, the
+                        // new one attached and the existing child views moved into it.
                         if (!ReferenceEquals(newRootView, logicalElement.RootView))
                         {
-                            logicalElement.Parent.RemoveChild(logicalElement.Parent.RootView, logicalElement.RootView);
-                            logicalElement.Parent.AddChild(logicalElement.Parent.RootView, newRootView);
-
-                            logicalElement.RootView = newRootView;
-
-                            SetLogicalView(newRootView, logicalElement);
-
-                            if (logicalElement.Children.Count > 0)
-                            {
-                                throw new NotImplementedException("Не реализовано построение дочерних обьектов, если rootView был заменен при апдейте логического элеемнта");
-                            }
+                            ReplaceRootView(logicalElement, newRootView);
                         }
 
                         // remove children
@@ -213,7 +240,8 @@
                             .Where(x => ManualTreeHelper.GetLogicalView(x) != null && !logicalElement.Children.Contains(ManualTreeHelper.GetLogicalView(x)))
                             .ForEach(x => logicalElement.RemoveChild(logicalElement.RootView, x));
 
-                        // add children if not built early
+                        // add children if not built early; children moved to a replaced root view
+                        // keep their initialized state, so only the missing ones are built
                         BuildNotInitializedChildren(logicalElement.RootView, logicalElement, cancellactionCondition);
                     }
 
